When an option list (customer categories, VAT rates or accountancies) fails to load as the create-customer page opens, its selection stays empty for the life of the page. Every save then ends in an alert asking the user to try again, but trying again can never work, and leaving the page loses the typed input.

Pressing save should recover the missing lists, keep selections already made, and send nothing until the user has seen the recovered options. The same alert appears, and the next press can succeed. Opening the page should show at most one load alert instead of up to three.

The page depends on three option lists, and each of them gets exactly one chance to load. OnInitializing awaits FindCustomerCategories, FindVatRates and FindAccountancies in turn, and each has its own try block. When the service call throws, the catch logs, tracks and alerts, but neither the list nor the selection is assigned. On a first opening the selection is therefore still null when the method returns.

That null comes back at save time. The comment on the selection fields already admits it: a null selection makes AddCustomer throw when it reads ReferenceGuid, and the catch turns that into the generic alert. The text key of that alert says to please try again, yet nothing on the save path ever fills the selection. The advice is wrong for as long as the page stays open, however healthy the connection has become.

Take a VAT rate request that throws during opening while the other two lists arrive. Today VatRateList and SelectedVatRate are both null and one alert appears. The user fills in the required fields, presses save, validation passes, IsLoading goes on, building the customer throws, and the alert appears. A second and a tenth press give the same outcome. With the new code the first press finds SelectedVatRate null, requests "VATCategory" again, binds the list, selects its first item and shows the alert. The second press finds all three selections set and goes on to build and post the customer.

I want the recovery on the save press because that is the moment when the gap matters and the user is asking for something. A separate reload command would need a button in the view and a text to go with it, so the view model alone would not fix anything. An automatic retry loop during opening is also possible, but it delays the page and still leaves a dead end once the last attempt fails.

The delicate question is what to do when the reload succeeds. Posting straight away is tempting, but the loader preselects the first item, so the customer would be saved with a VAT rate or accountancy that the user has never seen on screen. I prefer to stop there. The alert that already exists fits well: it asks for another try, and by then the picker is filled and can be checked. Its text is also the one the user gets today in this situation, so no new localized string is needed.

The reload has to leave good selections alone. If the user has picked the third accountancy and only the VAT rates are missing, loading everything again would put the accountancy back on its first item without a word. So each list is requested only when its own selection is null.

To call the loads from two places with different alert behaviour, I have to separate loading from alerting. The three Find methods are nearly the same body with another list name, list property and selection. I move the request, the empty-list handling and the error reporting into TryLoadOptions, which returns whether the load worked. A small method per list supplies the name and the assignments. The assignments run as a delegate inside the try block, because today an exception from a property change notification is caught there too, and I do not want it to start escaping.

The Find methods are public, so they keep their names, their return type and their behaviour: load, and show the alert on failure. The log text stays the method name, passed with nameof. Another view model constructs this class and then reads CustomerName.Value, and neither the constructor nor that property is involved here.

With the outcome available as a bool, opening the page can also stop stacking alerts. If the service is unreachable, all three requests fail, and today the user dismisses an alert before the next request even starts, three times over. Now all three loads run first and a single alert follows if any of them failed. The loads stay sequential and a failed one still does not stop the others, so a partial result is kept exactly as before. Each failure is still logged and tracked separately.

An empty result is different from a failure, and I keep that difference. If the service returns zero accountancies, the load counts as successful, an empty list is bound, no alert appears on opening, and the selection is left as it was. On save the null selection triggers one more request. If that is empty as well, the user sees the alert and nothing is sent, which matches what they see today. A null result still makes Any throw inside the try block and so still counts as a failed load.

One difference in diagnostics is worth knowing. Today every save with a missing selection logs and tracks an exception under "AddCustomer". That entry goes away, because the missing selection is now checked and not run into. A reload that fails is logged under the name of its own list method, which says more about the real cause. A reload that comes back empty leaves no entry, which is consistent with how an empty list is treated on opening.

The check sits after ValidateAll and inside the existing try block. When a required text field is empty, the press behaves as it does now: no request goes out and IsLoading is not touched. When validation passes, IsLoading is set before the reload, so the wait is covered by the loading state, and it is cleared before the alert opens. The early return leaves the typed values alone. A second press during the reload is not blocked, but neither is one during the post today, and I leave that as it is.

The VAT rate is needed even for customer types whose VAT block is hidden, since the comment next to the customer creation says VATRateGuid is sent for every type. So the check covers all three selections without looking at the customer type. Relaxing it for some types would change what the server receives, which is not part of this work. Several comments describe the old dead end or the row of alerts, and they have to follow the new behaviour.

Tests should use a fake service whose GetList can throw per list name. With all three throwing on opening, I expect three requests and one alert. With only "VATCategory" throwing once, the first valid save should request that list alone, call the service's AddCustomer zero times and keep a changed accountancy selection, and the second should call it once. With the list failing again on save, there should be one alert, no post, and IsLoading back to false. A direct call to FindVatRates that fails should still show its own alert.

@@ -6,7 +6,8 @@
  * and the same B2B/B2C test decides whether the VAT number is validated. AddCustomerCommand
  * attaches the required-field rules on first use, validates, builds a Customer from the fields and
  * selections, and posts it. On a non-empty result it pops the page; load and save failures are
- * logged, sent to App Center and shown as a generic alert.
+ * logged, sent to App Center and shown as a generic alert. When an option selection is missing at
+ * save time, the list behind it is loaded again and nothing is posted on that press.
  */
 using Newtonsoft.Json;
 using Refit;
@@ -37,7 +38,7 @@
         IOnlineActionService _onlineActionService;
         #region Public Properties
         /// <summary>
-        /// Picker sources, each filled by its Find method; when the service returns no items the
+        /// Picker sources, each filled by its Load method; when the service returns no items the
         /// list is replaced with a new empty list.
         /// </summary>
         private List<OptionList> customerCategoryTypeList;
@@ -45,10 +46,10 @@
         private List<CustomerTypeModel> customerTypes;
         private List<OptionList> accountancyList;
         /// <summary>
-        /// Current picker selections. A Find method only preselects the first item when its list is
+        /// Current picker selections. A Load method only preselects the first item when its list is
         /// non-empty, so a selection stays null after an empty or failed load. If one is null when
-        /// AddCustomer reads its ReferenceGuid, the exception lands in that method's catch and
-        /// shows the generic error alert.
+        /// the user saves, AddCustomer loads its list again and shows the generic error alert
+        /// instead of posting, so that the next press can succeed.
         /// </summary>
         private OptionList selectedCustomerCategoryType;
         private OptionList selectedVatRate;
@@ -249,10 +250,10 @@
         }
 
         /// <summary>
-        /// The base initialization runs first, and the service is resolved before the three Find
-        /// calls that use it. The lists load sequentially. Each Find method catches its own errors,
-        /// so one failed list does not stop the rest, but each failure shows its own alert, which
-        /// means up to three alerts in a row.
+        /// The base initialization runs first, and the service is resolved before the three Load
+        /// calls that use it. The lists load sequentially. Each Load method catches its own errors,
+        /// so one failed list does not stop the rest, and a single alert follows when at least one
+        /// of them failed.
         /// </summary>
         protected async override Task OnInitializing()
         {
@@ -261,9 +262,11 @@
             Page.Title = Localizations["ExtTask_CreateCustomer_Title"];
             _onlineActionService = UnityConfig.Container.Resolve<IOnlineActionService>();
 
-            await FindCustomerCategories();
-            await FindVatRates();
-            await FindAccountancies();
+            bool categoriesLoaded = await LoadCustomerCategories();
+            bool vatRatesLoaded = await LoadVatRates();
+            bool accountanciesLoaded = await LoadAccountancies();
+            if (!categoriesLoaded || !vatRatesLoaded || !accountanciesLoaded)
+                await ShowProcessingError();
 
             List<CustomerTypeModel> types = new List<CustomerTypeModel>();
             types.Add(new CustomerTypeModel(Localizations, Infrastructure.Shared.Enums.CustomerTypeEnum.Credit));
@@ -295,85 +298,107 @@
         /// Requests the "CustomerCategory" list with an empty second argument. On a non-empty
         /// result it binds the list and preselects its first item. On an empty result it binds an
         /// empty list and leaves the selection as it was, which is null on first load. If the
-        /// service returns null, LINQ Any throws ArgumentNullException, and the catch handles it
-        /// like any other load error.
+        /// service returns null, LINQ Any throws ArgumentNullException, and TryLoadOptions handles
+        /// it like any other load error. Returns false when the load failed.
+        /// </summary>
+        private Task<bool> LoadCustomerCategories()
+        {
+            return TryLoadOptions("CustomerCategory", nameof(FindCustomerCategories), options =>
+            {
+                CustomerCategoryTypeList = options;
+                if (options.Any())
+                    SelectedCustomerCategoryType = options.First();
+            });
+        }
+        /// <summary>
+        /// Loads the customer categories and shows the generic alert when that fails.
         /// </summary>
         public async Task FindCustomerCategories()
         {
+            if (!await LoadCustomerCategories())
+                await ShowProcessingError();
+        }
+        /// <summary>
+        /// Same flow as LoadCustomerCategories, for the "VATCategory" list and the SelectedVatRate
+        /// selection.
+        /// </summary>
+        private Task<bool> LoadVatRates()
+        {
+            return TryLoadOptions("VATCategory", nameof(FindVatRates), options =>
+            {
+                VatRateList = options;
+                if (options.Any())
+                    SelectedVatRate = options.First();
+            });
+        }
+        /// <summary>
+        /// Loads the VAT rates and shows the generic alert when that fails.
+        /// </summary>
+        public async Task FindVatRates()
+        {
+            if (!await LoadVatRates())
+                await ShowProcessingError();
+        }
+        /// <summary>
+        /// Same flow as LoadCustomerCategories, for the "Accountancy" list and the
+        /// SelectedAccountancy selection.
+        /// </summary>
+        private Task<bool> LoadAccountancies()
+        {
+            return TryLoadOptions("Accountancy", nameof(FindAccountancies), options =>
+            {
+                AccountancyList = options;
+                if (options.Any())
+                    SelectedAccountancy = options.First();
+            });
+        }
+        /// <summary>
+        /// Loads the accountancies and shows the generic alert when that fails.
+        /// </summary>
+        public async Task FindAccountancies()
+        {
+            if (!await LoadAccountancies())
+                await ShowProcessingError();
+        }
+
+        /// <summary>
+        /// Requests one option list and hands it to bind, as a new empty list when the service
+        /// returns no items. Errors from the request or from bind are logged under logName and
+        /// tracked, but not shown: the caller decides whether and when to alert.
+        /// </summary>
+        private async Task<bool> TryLoadOptions(string listName, string logName, Action<List<OptionList>> bind)
+        {
             try
             {
-                List<OptionList> result = await _onlineActionService.GetList("CustomerCategory", "");
-
-                if (result.Any())
-                {
-                    CustomerCategoryTypeList = result;
-                    SelectedCustomerCategoryType = CustomerCategoryTypeList.FirstOrDefault();
-                }
-                else
-                {
-                    CustomerCategoryTypeList = new List<OptionList>();
-                }
+                List<OptionList> result = await _onlineActionService.GetList(listName, "");
+                bind(result.Any() ? result : new List<OptionList>());
+                return true;
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "FindCustomerCategories");
+                Log.Error(ex, logName);
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new Dictionary<string, string> { { "Type", GetType().FullName } });
-                await DisplayAlert(Localizations["Error_Title"], Localizations["Error_ErrorWhileProcessingYourRequestPleaseTryAgain_Text"], Localizations["OK_Text"]);
-            }
-        }
-        /// <summary>
-        /// Same flow as FindCustomerCategories, for the "VATCategory" list and the SelectedVatRate
-        /// selection.
-        /// </summary>
-        public async Task FindVatRates()
-        {
-            try
-            {
-                List<OptionList> result = await _onlineActionService.GetList("VATCategory", "");
-
-                if (result.Any())
-                {
-                    VatRateList = result;
-                    SelectedVatRate = VatRateList.FirstOrDefault();
-                }
-                else
-                {
-                    VatRateList = new List<OptionList>();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "FindVatRates");
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new Dictionary<string, string> { { "Type", GetType().FullName } });
-                await DisplayAlert(Localizations["Error_Title"], Localizations["Error_ErrorWhileProcessingYourRequestPleaseTryAgain_Text"], Localizations["OK_Text"]);
-            }
-        }
-        /// <summary>
-        /// Same flow as FindCustomerCategories, for the "Accountancy" list and the
-        /// SelectedAccountancy selection.
-        /// </summary>
-        public async Task FindAccountancies()
-        {
-            try
-            {
-                List<OptionList> result = await _onlineActionService.GetList("Accountancy", "");
-
-                if (result.Any())
-                {
-                    AccountancyList = result;
-                    SelectedAccountancy = AccountancyList.FirstOrDefault();
-                }
-                else
-                {
-                    AccountancyList = new List<OptionList>();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "FindAccountancies");
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new Dictionary<string, string> { { "Type", GetType().FullName } });
-                await DisplayAlert(Localizations["Error_Title"], Localizations["Error_ErrorWhileProcessingYourRequestPleaseTryAgain_Text"], Localizations["OK_Text"]);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads only the lists without a selection, because a load preselects the first item and
+        /// would overwrite what the user has already chosen in the other pickers.
+        /// </summary>
+        private async Task ReloadMissingOptions()
+        {
+            if (SelectedCustomerCategoryType == null)
+                await LoadCustomerCategories();
+            if (SelectedVatRate == null)
+                await LoadVatRates();
+            if (SelectedAccountancy == null)
+                await LoadAccountancies();
+        }
+
+        private async Task ShowProcessingError()
+        {
+            await DisplayAlert(Localizations["Error_Title"], Localizations["Error_ErrorWhileProcessingYourRequestPleaseTryAgain_Text"], Localizations["OK_Text"]);
         }
 
         /// <summary>
@@ -396,6 +421,16 @@
                 if (ValidateAll())
                 {
                     IsLoading = true;
+                    // Even when the reload succeeds, this press stops here: the preselected items
+                    // are new to the user, who should see them before they are sent.
+                    if (SelectedCustomerCategoryType == null || SelectedVatRate == null || SelectedAccountancy == null)
+                    {
+                        await ReloadMissingOptions();
+                        IsLoading = false;
+                        await ShowProcessingError();
+                        return;
+                    }
+
                     // VATNumber and VATRateGuid are sent for every customer type, including those
                     // whose VAT block is hidden. In that case VatNumber carries whatever was last
                     // typed, possibly null.
@@ -437,7 +472,7 @@
                 IsLoading = false;
                 Log.Error(ex, "AddCustomer");
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new Dictionary<string, string> { { "Type", GetType().FullName } });
-                await DisplayAlert(Localizations["Error_Title"], Localizations["Error_ErrorWhileProcessingYourRequestPleaseTryAgain_Text"], Localizations["OK_Text"]);
+                await ShowProcessingError();
             }
         }
 
